When a resident card is filled, the floor stored for each of the five property records is taken from the house code, so the FloorCode a caller sets on a record never reaches the card. House 1203 on floor 12 is stored with floor byte 179 and reads back as floor -77; basement floors are lost too. Callers should be able to choose, per card, to have each record's own floor stored, including negative floors, and a floor that does not fit should be refused. Cards filled without that choice must keep exactly today's bytes, since existing readers may rely on them.

FillData copies each property record into four named items: village, building, floor and house. Three of them take the matching member of the record. The floor item does not: for every one of the five slots it receives the record's HouseCode cast to a byte. A FloorCode that the caller has put on the record is never read on the way out, and nothing tells the caller so.

On the way back, ParseData treats the same byte as a genuine floor. For the first slot it casts the byte at FloorCode1 to sbyte and assigns it to Property1.FloorCode, and the other slots are probably read the same way. The two directions therefore disagree about what the byte means: one stores a slice of the house code, the other reports a signed floor number.

Take a record with FloorCode 12 and HouseCode 1203. In hexadecimal 1203 is 0x04B3, so the cast keeps 0xB3, which is 179. Read back as an sbyte, that is -77. The caller asks for floor 12 and gets a floor seventy-seven levels below ground. The house code itself goes into its own item in full, so only the floor is wrong.

A basement shows the same thing from the other side. With FloorCode -1 and HouseCode 101, the stored byte is 101 and the value read back is 101. The signed cast in ParseData, and the comment above it saying that 0xFF becomes -1, suggest that negative floors are meant to be possible, yet filling a record cannot produce one deliberately. It happens only when the low byte of the house code is 128 or more.

The tempting answer is simply to replace HouseCode with FloorCode in the five assignments. I do not want that as the default. The byte ends up on physical cards, and a door reader or a back office may already compare it with the low byte of the house code. I cannot settle that from this class, so the safe course is a choice on the card content that is off unless someone turns it on. With it off, the floor byte is computed by the same cast as today.

I make it a plain boolean property, UseRecordFloorCode, next to the five records it governs. A setting per card fits better than one per record, because a card on which some floor bytes are floors and others are house fragments would be harder to interpret than either form. It also leaves the record type alone, which other card types may well share.

The floor decision must apply to all five slots, and today the four assignments are written out once per slot. Putting a condition into each copy would mean five places that have to agree. I would rather have one private method that fills a slot, given its number and its record, and a second that picks the floor byte. The item names already follow a regular pattern, VillageCode1 to VillageCode5 and likewise for the others, so the slot number appended to the prefix gives exactly the keys used now.

Null handling needs some care while doing this. Slots 2 to 5 are filled only when their record is not null, and those checks stay where they are, around the calls. Slot 1 has no check in its assignments; a null Property1 fails with a null reference today, and it still does, because the slot method dereferences the record straight away. I do not move a null check into the shared method, since that would quietly turn the slot 1 failure into an empty slot.

For the conversion I go through Convert.ToSByte and then reinterpret the result as a byte. Floor 12 becomes 0x0C and reads back as 12; floor -1 becomes 0xFF and reads back as -1. The second step is wrapped in unchecked, because turning a negative sbyte into a byte would otherwise fail if the project is built with overflow checking. This mirrors the cast that ParseData applies, so every value from -128 to 127 survives the trip.

Convert.ToSByte also covers the case where FloorCode is declared wider than a single signed byte. I only know that an sbyte can be assigned to it. If it is wider, a floor such as 200 raises an OverflowException instead of being stored as -56. That is the right outcome for someone who has explicitly asked for real floors: a refused card is easier to deal with than one that carries the wrong floor. The house code path keeps its bare cast, so nothing new is thrown there.

Callers that exist today need no change. The bridge code creates a ResidentCardContent and assigns Property1 to Property5 from its list of authorised locks, and it never touches the new property, so its cards are filled as before. Before anyone turns the option on there, it has to be checked that those records really carry a FloorCode; a record whose floor was never set would probably be stored as floor 0.

Reading stays as it is, and this is a limit worth writing down. The card has no mark that says which meaning its floor bytes have, and adding one would alter the layout, which I will not do for this. So FloorCode after ParseData is trustworthy only for cards known to be filled with the option on. A comment beside the first floor read says this, and the documentation of the property says it as well. Guessing from whether the byte equals the low half of the house code would be wrong whenever the two happen to coincide.

The header comment of the class describes how values travel into the frame, so it gets a sentence about the floor byte. It also records that Wrap adds the XOR byte and two checksums after the frame is built from the items. Those should therefore follow whichever floor byte has been placed, without any adjustment, though a test through Wrap is the way to confirm it.

Tests should pin down both settings. With the option untouched, a record with FloorCode 12 and HouseCode 1203 must leave 179 in the floor item, in slot 1 and in a later slot, so that the default cannot drift. With it on, the same record must give 12, and FloorCode -1 with HouseCode 101 must give 255 and come back from ParseData as -1. Giving each of the five slots a different floor would catch a mixed-up slot number, and a null Property3 should still leave its slot untouched while the others are filled.

@@ -5,7 +5,8 @@
  * copies values into the named items. VeltetraCardProtocol builds a frame from those items, and
  * Wrap then adds the frame counter, the XOR byte and two checksums, can encrypt, and logs the
  * bytes before and after. ParseData reverses the mapping for header, date, card number, identity
- * and all five property records.
+ * and all five property records. Each floor byte repeats the low byte of the house code unless
+ * UseRecordFloorCode asks for the record's own FloorCode.
  */
 using System;
 using System.Text;
@@ -43,6 +44,18 @@
         public MakeCardPropertyData Property4 { get; set; }
 
         public MakeCardPropertyData Property5 { get; set; }
+
+        /// <summary>
+        /// Chooses what FillData stores in the floor byte of all five property groups.
+        /// When false (the default), the byte is the low byte of the record's HouseCode, as on the
+        /// cards already in use; for example, house 1203 (0x04B3) stores 0xB3.
+        /// When true, the byte is the record's own FloorCode as a signed byte; for example, floor
+        /// 12 stores 0x0C and floor -1 stores 0xFF. A floor outside -128 to 127 makes FillData
+        /// throw an OverflowException.
+        /// The card itself does not record which form was used, so ParseData leaves this property
+        /// alone.
+        /// </summary>
+        public bool UseRecordFloorCode { get; set; }
 
         public ResidentCardContent() : base()
         {
@@ -132,6 +145,39 @@
             this.AddDataItem(dataItems, "CRCAll", 92, 2);
         }
 
+        /// <summary>
+        /// Copies one property record into the items of its group.
+        /// A null record throws here; FillData checks Property2 to Property5 before calling and
+        /// passes Property1 unchecked.
+        /// </summary>
+        /// <param name="dataItems">Items registered by AddDataItems.</param>
+        /// <param name="slot">Group number from 1 to 5, used as the suffix of the item names.</param>
+        /// <param name="record">The property record to store in that group.</param>
+        private void FillProperty(Dictionary<string, DataItem> dataItems, int slot, MakeCardPropertyData record)
+        {
+            dataItems["VillageCode" + slot].Data = record.VillageCode;
+            dataItems["BuildingCode" + slot].Data = record.BuildingCode;
+            dataItems["FloorCode" + slot].Data = this.GetFloorByte(record);
+            dataItems["HouseCode" + slot].Data = record.HouseCode;
+        }
+
+        /// <summary>
+        /// Returns the floor byte for a record, in the form selected by UseRecordFloorCode.
+        /// </summary>
+        private byte GetFloorByte(MakeCardPropertyData record)
+        {
+            if (this.UseRecordFloorCode)
+            {
+                // ToSByte rejects floors that do not fit in the single byte. The unchecked cast
+                // then keeps the bit pattern, which is what the sbyte cast in ParseData undoes.
+                sbyte floor = Convert.ToSByte(record.FloorCode);
+                return unchecked((byte)floor);
+            }
+
+            // Form used on the cards already in use: only the low byte of the house code.
+            return (byte)record.HouseCode;
+        }
+
         public override void FillData(System.Collections.Generic.Dictionary<string, DataItem> dataItems)
         {
             base.FillData(dataItems);
@@ -144,10 +190,7 @@
 
             // Only VL1 is set explicitly; VL2 to VL5 keep whatever the frame gives them.
             dataItems["VL1"].Data = 0;
-            dataItems["VillageCode1"].Data = this.Property1.VillageCode;
-            dataItems["BuildingCode1"].Data = this.Property1.BuildingCode;
-            dataItems["FloorCode1"].Data = (byte)this.Property1.HouseCode;
-            dataItems["HouseCode1"].Data = this.Property1.HouseCode;
+            this.FillProperty(dataItems, 1, this.Property1);
             dataItems["UserName"].Data = System.Text.Encoding.Unicode.GetBytes(this.UserName);
             dataItems["Setting"].Data = this.Setting;
             dataItems["MakeYear"].Data = this.ExpireHour;
@@ -169,34 +212,22 @@
             // than failing.
             if (Property2 != null)
             {
-                dataItems["VillageCode2"].Data = this.Property2.VillageCode;
-                dataItems["BuildingCode2"].Data = this.Property2.BuildingCode;
-                dataItems["FloorCode2"].Data = (byte)this.Property2.HouseCode;
-                dataItems["HouseCode2"].Data = this.Property2.HouseCode;
+                this.FillProperty(dataItems, 2, this.Property2);
             }
 
             if (Property3 != null)
             {
-                dataItems["VillageCode3"].Data = this.Property3.VillageCode;
-                dataItems["BuildingCode3"].Data = this.Property3.BuildingCode;
-                dataItems["FloorCode3"].Data = (byte)this.Property3.HouseCode;
-                dataItems["HouseCode3"].Data = this.Property3.HouseCode;
+                this.FillProperty(dataItems, 3, this.Property3);
             }
 
             if (Property4 != null)
             {
-                dataItems["VillageCode4"].Data = this.Property4.VillageCode;
-                dataItems["BuildingCode4"].Data = this.Property4.BuildingCode;
-                dataItems["FloorCode4"].Data = (byte)this.Property4.HouseCode;
-                dataItems["HouseCode4"].Data = this.Property4.HouseCode;
+                this.FillProperty(dataItems, 4, this.Property4);
             }
 
             if (Property5 != null)
             {
-                dataItems["VillageCode5"].Data = this.Property5.VillageCode;
-                dataItems["BuildingCode5"].Data = this.Property5.BuildingCode;
-                dataItems["FloorCode5"].Data = (byte)this.Property5.HouseCode;
-                dataItems["HouseCode5"].Data = this.Property5.HouseCode;
+                this.FillProperty(dataItems, 5, this.Property5);
             }
 
         }
@@ -247,6 +278,9 @@
 
             // The floor byte is cast to sbyte, so stored values 128–255 come back as −128 to −1;
             // for example, 0xFF becomes −1.
+            // On a card filled without UseRecordFloorCode this byte is only the low byte of the
+            // house code, so FloorCode is a real floor only on cards filled with it set. The card
+            // carries no mark that tells the two apart.
             this.Property1.FloorCode = (sbyte)byteData[dataItems["FloorCode1"].DesignBeginIndex];
             this.Property1.HouseCode = BitConverter.ToUInt16(byteData, dataItems["HouseCode1"].DesignBeginIndex);
 
